The debug form's refresh uses the function codes it reads from the unit directly as positions in the caption tables for DI1, DI2 and AI1 to AI3. If the unit reports an input function code the tool has no entry for, for example from newer firmware, the refresh throws partway through. Captions and simulation controls further down are then left as they were. An unknown input code should only cost that input its caption: show the header and the "------" placeholders, and let the rest of the refresh run. The outputs are not part of this request.

Today every input section of Update_config_debug_AHU builds its captions the same way. A register value is used as a raw index into a Cts_debug array, and the resulting string is compared with column 0 of each language row. The function name comes from text_DIx_AHU, text_AI1_2_AHU or text_AI3_AHU, indexed by registers 131, 133, 135, 137 and 139. The two radio labels come from a two-dimensional NO or NC logic table, indexed by the same function register and by column 0 or 1. The summary comment states the consequence itself: a value beyond an array's length throws and stops the refresh partway through.

Nothing in these sections checks the value against the table before indexing. The index expression also sits inside the foreach over the language rows, so the throw happens on the first row of the loop. For an unknown DI1 function code, that is the first thing the method does after the header lookup. The box is never written, the radio labels are never written, and everything after that point in the method probably never runs. That includes DI2 through AI3 and their enable rules. One unrecognised code on DI1 therefore makes the whole simulation part of the form stale.

There is a second, smaller weakness in the same place. Each logic block is two nearly identical foreach loops that differ only in whether they read the NO or the NC table. The choice of table depends only on the logic register, for example register 132 for DI1, and has nothing to do with the rows being scanned. That makes ten copies of the same scan across the five inputs. Each copy would need the same bounds handling, so I want that handling to live in one place rather than in ten.

I will introduce two small helpers. Debug_key takes a string array and an index, or a two-dimensional string array with a row and a column. It returns the entry when the index lies inside the table and null otherwise, checking against Length or GetLength(0) and GetLength(1). A null key cannot equal row_b[0].ToString(), which always yields a string. So in the existing function-name loops, swapping the raw index for Debug_key is enough. An unknown code then matches no row, nothing is appended to text_1, and the box shows only the header. That is exactly the "no row matches" behaviour the code already has for a key that is missing from the language table.

For the logic labels I also add Lookup_AHU_text(key, fallback). It scans the AHU_ingressi_uscite rows and returns the lingua column of the last row whose column 0 equals the key, or the fallback when the key is null or nothing matches. The original loops read Rows[Rows.IndexOf(row_b)][lingua]. That is the same row as row_b, so reading row_b[lingua] directly gives the same text. The original loops have no break, so the last match wins, and the helper keeps that rule. Each logic block then becomes three statements. The first picks logic_table with the same test as before, register equal to 0 for NO and anything else for NC. The other two look up column 0 into text_2 and column 1 into text_3, passing the current "------" as the fallback.

I considered an alternative that changes nothing but each comparison line, wrapping every index in Debug_key and keeping both NO/NC loops. That would leave the ten duplicate scans in place and double the number of guarded expressions. It would also keep evaluating the key on every row. Picking the table once before the scan is the same decision the code already makes once per block, so the result is identical and much shorter.

I also considered catching IndexOutOfRangeException around each section. That would hide other faults in the same code, such as a wrong lingua column, and would silently skip the rest of a section instead of just its caption. The explicit bounds check is narrower: only a missing table entry is forgiven, and only by falling back to the placeholder the code already uses.

The function-name loops still append with +=. I keep those loops and only change the comparison, so a key that appears twice in the language table still appends twice, as it does now. Moving those loops to the helper would quietly change that, and nobody asked for it.

Here is the normal case for DI1 with register 131 at 3 and register 132 at 0. Both old and new code use text_DIx_AHU[3] as the function key and text_logic_DIx_NO_set_AHU[3,0] and [3,1] as the label keys, so the box and both radio labels come out the same. With register 132 at 1 the NC table is used in both versions.

Now take register 131 equal to text_DIx_AHU.Length. The old code throws on the first language row of the function loop. The new code gets a null key, so text_1 stays the DI1 header followed by CRLF and textBox_DI1 shows just that. Debug_key on the logic table also returns null, so both radio labels stay "------". The method then continues to the enable rule and on to DI2.

A mixed case matters too. The function value can be inside text_DIx_AHU but past the end of the logic table, or the reverse, since the two tables may well differ in length. Each key is checked against its own table, so each lookup falls back independently.

The output sections are deliberately left alone. They index text_DOx_AHU, text_DOx_AHU_1 and text_AOx_AHU directly and come last in the method, so a throw there no longer strands any simulation control. The summary comment currently claims every array is indexed directly. It has to say instead that the input tables go through Debug_key and that the output tables still throw on an out-of-range value. I also extend the DI1 comments to say what an unknown code now produces. The other sections' comments still hold as written.

The casts stay explicit: each register is passed as (int), as the function loops already did. The DI1 logic loop previously indexed with the uncast register, and the value is the same either way. Debug_key also rejects negative indices, which costs one comparison and covers a signed buffer.

A test should pin Debug_key at indices −1, 0, Length−1 and Length for the one-dimensional overload, and at out-of-range rows and columns for the two-dimensional one. For Lookup_AHU_text it should check that a null key and an unmatched key both return the fallback untouched, and that a duplicated key returns the later row's text. At form level, feeding one out-of-range function code on DI1 should still leave DI2's radio labels filled from the table.

@@ -22,8 +22,11 @@
     	/// Reads fixed register indices: 112–116 are unit flags and 285–287 are the version. 245
     	/// goes to the simulation setup and the AI3 range, and 131–140 are input function and logic
     	/// pairs. 141–145 are digital outputs, 146–148 are analog outputs, and 128 picks the
-    	/// digital-output name table. Every Cts_debug array is indexed directly by a register
-    	/// value, so a value beyond an array's length throws and stops the refresh partway through.
+    	/// digital-output name table. The input name and logic tables are read through Debug_key,
+    	/// so an input function value with no entry matches no language row and that section keeps
+    	/// its header and placeholder captions. The output tables are still indexed directly by a
+    	/// register value, so a value beyond an output array's length throws and stops the refresh
+    	/// there.
     	/// </summary>
     	public void Update_config_debug_AHU()
     	{
@@ -34,6 +37,8 @@
     		string text_2;
     		string text_3;
     		byte load_res;
+    		// Holds the NO or NC logic table picked for the input being filled.
+    		string[,] logic_table;
     	
     		// Runs before any caption is built. The output boxes further down are filled with +=,
     		// so whatever this leaves in them comes before the appended state name.
@@ -100,10 +105,11 @@
 				// Register 131 holds DI1's configured function. Its value indexes text_DIx_AHU,
 				// and the resulting key is looked up in the AHU_ingressi_uscite table. Example: a
 				// value of 3 uses text_DIx_AHU[3] as the key, and the matching row's text is
-				// appended after the header.
+				// appended after the header. A value past the end of text_DIx_AHU gives no key, so
+				// nothing is appended and the box shows only the header.
 				foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
 				{	
-					if(row_b[0].ToString() == Cts_debug.text_DIx_AHU[(int)Modbus.usRegHoldingBuf[131]])
+					if(row_b[0].ToString() == Debug_key(Cts_debug.text_DIx_AHU, (int)Modbus.usRegHoldingBuf[131]))
 						text_1 += Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();			
 				}
 				
@@ -119,29 +125,12 @@
 				// Register 132 is DI1's logic selector. A value of 0 reads keys from
 				// text_logic_DIx_NO_set_AHU, and any other value reads them from
 				// text_logic_DIx_NC_set_AHU. The function value in register 131 chooses the row,
-				// column 0 gives the first radio label and column 1 gives the second.
-				if(Modbus.usRegHoldingBuf[132] == 0)
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_DIx_NO_set_AHU[Modbus.usRegHoldingBuf[131],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_DIx_NO_set_AHU[Modbus.usRegHoldingBuf[131],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
-				else
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_DIx_NC_set_AHU[Modbus.usRegHoldingBuf[131],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_DIx_NC_set_AHU[Modbus.usRegHoldingBuf[131],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
+				// column 0 gives the first radio label and column 1 gives the second. A function
+				// value with no row in the chosen table gives no key, so both placeholders stay.
+				logic_table = (Modbus.usRegHoldingBuf[132] == 0) ? Cts_debug.text_logic_DIx_NO_set_AHU : Cts_debug.text_logic_DIx_NC_set_AHU;
+				
+				text_2 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[131], 0), text_2);
+				text_3 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[131], 1), text_3);
 				
 				// DI1 owns radio buttons 6 and 7. The labels are assigned even when the input is
 				// off, so a disabled pair still shows the placeholders or the looked-up text.
@@ -186,7 +175,7 @@
 				
 				foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
 				{	
-					if(row_b[0].ToString() == Cts_debug.text_DIx_AHU[(int)Modbus.usRegHoldingBuf[133]])
+					if(row_b[0].ToString() == Debug_key(Cts_debug.text_DIx_AHU, (int)Modbus.usRegHoldingBuf[133]))
 						text_1 += Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();			
 				}
 				
@@ -199,28 +188,10 @@
 				
 				// Register 134 equal to 0 picks the NO table and any other value picks the NC
 				// table. The row index in both is DI2's function value from register 133.
-				if(Modbus.usRegHoldingBuf[134] == 0)
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_DIx_NO_set_AHU[(int)Modbus.usRegHoldingBuf[133],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_DIx_NO_set_AHU[(int)Modbus.usRegHoldingBuf[133],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
-				else
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_DIx_NC_set_AHU[(int)Modbus.usRegHoldingBuf[133],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_DIx_NC_set_AHU[(int)Modbus.usRegHoldingBuf[133],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
+				logic_table = (Modbus.usRegHoldingBuf[134] == 0) ? Cts_debug.text_logic_DIx_NO_set_AHU : Cts_debug.text_logic_DIx_NC_set_AHU;
+				
+				text_2 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[133], 0), text_2);
+				text_3 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[133], 1), text_3);
 				
 				radiobutton_simul[8].Text = text_2;
 				
@@ -259,7 +230,7 @@
 				
 				foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
 				{	
-					if(row_b[0].ToString() == Cts_debug.text_AI1_2_AHU[(int)Modbus.usRegHoldingBuf[135]])
+					if(row_b[0].ToString() == Debug_key(Cts_debug.text_AI1_2_AHU, (int)Modbus.usRegHoldingBuf[135]))
 						text_1 += Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();			
 				}
 				
@@ -273,28 +244,10 @@
 				
 				// Register 136 chooses between the analog NO and NC logic tables. The row comes
 				// from register 135, and the two columns give labels for radio buttons 0 and 1.
-				if(Modbus.usRegHoldingBuf[136] == 0)
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NO_set_AHU[(int)Modbus.usRegHoldingBuf[135],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NO_set_AHU[(int)Modbus.usRegHoldingBuf[135],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
-				else
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NC_set_AHU[(int)Modbus.usRegHoldingBuf[135],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NC_set_AHU[(int)Modbus.usRegHoldingBuf[135],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
+				logic_table = (Modbus.usRegHoldingBuf[136] == 0) ? Cts_debug.text_logic_AIx_NO_set_AHU : Cts_debug.text_logic_AIx_NC_set_AHU;
+				
+				text_2 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[135], 0), text_2);
+				text_3 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[135], 1), text_3);
 				
 				radiobutton_simul[0].Text = text_2;
 				
@@ -353,7 +306,7 @@
 				
 				foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
 				{	
-					if(row_b[0].ToString() == Cts_debug.text_AI1_2_AHU[(int)Modbus.usRegHoldingBuf[137]])
+					if(row_b[0].ToString() == Debug_key(Cts_debug.text_AI1_2_AHU, (int)Modbus.usRegHoldingBuf[137]))
 						text_1 += Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();			
 				}
 				
@@ -367,28 +320,10 @@
 				
 				// A zero in register 138 selects the NO table, and any other value selects the NC
 				// table. Each table row is picked by AI2's function value.
-				if(Modbus.usRegHoldingBuf[138] == 0)
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NO_set_AHU[(int)Modbus.usRegHoldingBuf[137],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NO_set_AHU[(int)Modbus.usRegHoldingBuf[137],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
-				else
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NC_set_AHU[(int)Modbus.usRegHoldingBuf[137],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NC_set_AHU[(int)Modbus.usRegHoldingBuf[137],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
+				logic_table = (Modbus.usRegHoldingBuf[138] == 0) ? Cts_debug.text_logic_AIx_NO_set_AHU : Cts_debug.text_logic_AIx_NC_set_AHU;
+				
+				text_2 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[137], 0), text_2);
+				text_3 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[137], 1), text_3);
 				
 				radiobutton_simul[2].Text = text_2;
 				
@@ -444,7 +379,7 @@
 				
 				foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
 				{	
-					if(row_b[0].ToString() == Cts_debug.text_AI3_AHU[(int)Modbus.usRegHoldingBuf[139]])
+					if(row_b[0].ToString() == Debug_key(Cts_debug.text_AI3_AHU, (int)Modbus.usRegHoldingBuf[139]))
 						text_1 += Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();			
 				}
 				
@@ -459,28 +394,10 @@
 				
 				// Register 140 selects the NO or NC analog logic table for the labels of radio
 				// buttons 4 and 5.
-				if(Modbus.usRegHoldingBuf[140] == 0)
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NO_set_AHU[(int)Modbus.usRegHoldingBuf[139],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NO_set_AHU[(int)Modbus.usRegHoldingBuf[139],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
-				else
-				{
-					foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
-					{	
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NC_set_AHU[(int)Modbus.usRegHoldingBuf[139],0])
-							text_2 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();
-						
-						if(row_b[0].ToString() == Cts_debug.text_logic_AIx_NC_set_AHU[(int)Modbus.usRegHoldingBuf[139],1])
-							text_3 = Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows[Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows.IndexOf(row_b)][Properties.Settings.Default.lingua].ToString();					
-					}
-				}
+				logic_table = (Modbus.usRegHoldingBuf[140] == 0) ? Cts_debug.text_logic_AIx_NO_set_AHU : Cts_debug.text_logic_AIx_NC_set_AHU;
+				
+				text_2 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[139], 0), text_2);
+				text_3 = Lookup_AHU_text(Debug_key(logic_table, (int)Modbus.usRegHoldingBuf[139], 1), text_3);
 				
 				radiobutton_simul[4].Text = text_2;
 				
@@ -908,6 +825,54 @@
 	  
   
     	}
+    	
+    	
+    	/// <summary>
+    	/// Returns table[index], or null when the register value lies outside the table. A null
+    	/// key matches no language row, so the caller keeps whatever caption it already has.
+    	/// </summary>
+    	private static string Debug_key(string[] table, int index)
+    	{
+    		if((index < 0) || (index >= table.Length))
+    			return null;
+    		
+    		return table[index];
+    	}
+    	
+    	
+    	/// <summary>
+    	/// Returns table[row, column] from a two-column logic table, or null when either index
+    	/// lies outside it.
+    	/// </summary>
+    	private static string Debug_key(string[,] table, int row, int column)
+    	{
+    		if((row < 0) || (row >= table.GetLength(0)) || (column < 0) || (column >= table.GetLength(1)))
+    			return null;
+    		
+    		return table[row, column];
+    	}
+    	
+    	
+    	/// <summary>
+    	/// Looks key up in the AHU_ingressi_uscite language table and returns the text in the
+    	/// current language column. If several rows match, the last one wins. A null key, or a key
+    	/// with no row, gives back fallback unchanged.
+    	/// </summary>
+    	private static string Lookup_AHU_text(string key, string fallback)
+    	{
+    		string result = fallback;
+    		
+    		if(key == null)
+    			return result;
+    		
+    		foreach (System.Data.DataRow row_b in Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite.Rows)
+    		{
+    			if(row_b[0].ToString() == key)
+    				result = row_b[Properties.Settings.Default.lingua].ToString();
+    		}
+    		
+    		return result;
+    	}
 
 
 
